The spawn manager repeats the same code many times. Its six spawn-point getters each carry their own copy of the wrap-around cursor logic. The SAD point collection has three identical child loops, and the PAB point collection has three identical blocks that look up "Start" and "Exit". Two coroutines also repeat the null-checked level-completed raise that already exists in its own method. Any fix to one copy has to be made in every copy, and they can easily drift apart. Fold the copies together while keeping the exact spawn order, pairing, exceptions and event timing unchanged.

This class picks spawn positions in a very repetitive way. There are six getters: soldier, tank and copter, once for start points and once for exit points. Each has the same three lines. If its cursor equals the list's Count, the cursor is reset to 0. Then it returns the element at the cursor and post-increments it. The only differences are which list, which cursor field, and whether the caller wants the GameObject's transform.position (start points, a Vector3) or its transform (exit points, a Transform). The wrap-around explanation sits in a comment on the soldier start getter only, so a reader of the other five has to guess that they behave the same.

I want one private method that takes the list and the cursor by ref, applies the reset-and-post-increment rule, and returns the GameObject. Each getter then becomes a single line that passes its own list and cursor field and takes .transform.position or .transform from the result. Passing instance fields such as spc or espc by ref is legal in C#, and the increment lands directly in the field. Every getter therefore still owns an independent cursor, exactly as the field comment about round-robin cursors describes. The getter names and return types stay as they are, so both spawn methods compile untouched. The wrap-around comment moves onto the shared method, where it now covers all six.

Here is a concrete run. With three soldier start points, the soldier start calls return points 0, 1, 2, 0, 1 and so on. That holds today because spc climbs to 3, is reset to 0 and then post-incremented. It holds afterwards because the helper does exactly the same to spc through the ref. With an empty list, the cursor of 0 equals Count 0, gets reset to 0, and indexing element 0 throws, the same as now. In a StandAndDeliver mission the exit lists are never assigned. Calling an exit getter there still fails with a null reference on .Count, just one frame deeper, inside the helper. The doc comment warning that the exit getters only work in PointAtoB stays true and stays in place.

I keep the six named getters instead of having spawnEnemySAD and spawnEnemyPAB call the helper directly with lists and cursors. The getters are the vocabulary the spawn switches read in. Without them, fifteen call sites would each need the correct list and cursor pair, which is exactly the kind of repetition I am trying to remove. The one-line getters keep that pairing in one spot per kind of point.

SADSavePoint has the second pattern. It creates a new list, iterates the direct children of a parent's transform, and adds each child's gameObject. It does this three times for the soldier, tank and copter parents. I want a small method that takes a Transform and returns a freshly filled list of its direct children, in hierarchy order. SADSavePoint then assigns the three lists from three calls. I pass the parent's .transform, as the current loops already do. That way I make no assumption about whether the LevelPositionData parent fields are GameObjects or components, since both expose .transform. The summary about taking every direct child in hierarchy order still describes the result.

One behavioural detail there is only a side effect when setup fails. Today each list is assigned an empty List before its loop runs. If a parent reference is missing, the loop throws and that list is left empty. With the helper, the exception is thrown before the assignment, so that list keeps its previous value, which is null on a fresh manager. Awake aborts with the same exception in both cases. Nothing after a failed Awake depends on those lists having been set, so I accept this.

PABSavePoint is the third pattern and the noisiest. For each of the three parents it creates the start and exit lists. It finds the "Start" child and the "Exit" child, takes their gameObject, and hands both to saveStartAndExitPoints. Two locals, start and end, are reused across the three blocks, and runs of blank lines separate them. The lookups are identical apart from which parent they read. Since saveStartAndExitPoints is private and PABSavePoint is its only caller, I change it to take the parent Transform. It then performs the "Start" and "Exit" lookups itself before pairing children. PABSavePoint shrinks to three short blocks, each creating its two lists and making one call, and the start and end locals go away.

The order of operations inside each block stays the same. Both lists are created first. "Start" is looked up before "Exit", and pairing begins only after both are found. If "Exit" is missing, FindChild returns null and the .gameObject access throws, now inside saveStartAndExitPoints rather than in PABSavePoint. The doc comment on PABSavePoint says each parent must have "Start" and "Exit" children and that a missing one makes the .gameObject access throw. That is still accurate, because the throw still happens during PABSavePoint's call.

The pairing loop is untouched. It runs i from 0 below the Start child's childCount, adds "s" + i from Start and "e" + i from Exit, and throws on the first missing name. Take a soldier parent whose Start has two children, s0 and s1, and whose Exit has e0 and e1. The start list becomes [s0, s1] and the exit list becomes [e0, e1], before and after. Spawning three soldiers in PointAtoB then uses s0 with e0, s1 with e1, and s0 with e0 again, because the start and exit cursors move in step through lists of equal length. The pairing comment in spawnEnemyPAB still holds.

The last repetition is in the coroutines. Both spawnRoutine and SADSpawnRoutine end by waiting levelCompleteOrBossShowDelay and then running the same null-checked raise of OnLevelCompleted. That is the entire body of showLevelComplete, which enemyKilled already schedules by name through Invoke. I want both coroutines to call showLevelComplete after their final wait. The event still fires once, after the loop ends and after the same delay, and the null check still guards a missing subscriber. showLevelComplete keeps its name, because the Invoke string depends on it. The event summary, which says the event is raised by the spawn coroutines after their loops end and by showLevelComplete, stays true.

I deliberately leave spawnEnemySAD and spawnEnemyPAB as two switches. They look alike, but each case calls a different per-enemy method (onSoldierSpawnSAD versus onSoldierSpawnPAB and so on). The PAB cases also fetch an exit point. Merging them would need delegates or a mode flag threaded through every enemy type, which adds more machinery than it removes. I also keep saveSpawnPoints and Awake's mission switch as they are, because they choose between the SAD and PAB position arrays.

Nothing public changes. startSpawning, getLevelManager, OnLevelCompleted and all serialized fields keep their names and types. The scene setup that fills SADlevelPositionData, PABlevelPositionData, the prefabs, hud and player works the same way. The HUD that subscribes to OnLevelCompleted and calls startSpawning sees identical timing. The coroutine names passed to StartCoroutine are untouched.

A test should pin down the round-robin wrap for one list of three points. It should also check that two lists advance independently, for example that a soldier start call does not move the tank cursor. It should check PAB pairing for a Start and Exit with two children each across three spawns. For a PAB parent without an "Exit" child, the test should confirm that setup still throws. Finally, it should check that a StandAndDeliver run raises OnLevelCompleted exactly once after the remaining count hits zero.

Overall the class becomes shorter and each rule lives in one place: the cursor wrap, child collection, the Start and Exit lookup, and the level-completed raise. Future changes to spawn-point handling then happen in a single spot instead of being repeated three or six times.

@@ -169,8 +169,7 @@
 			yield return new WaitForSeconds (spawnTimer);
 		}
 		yield return new WaitForSeconds (levelCompleteOrBossShowDelay);
-		if (OnLevelCompleted != null)
-			OnLevelCompleted ();
+		showLevelComplete ();
 	}
 
 	void showLevelComplete ()
@@ -190,8 +189,7 @@
 			yield return new WaitForSeconds (spawnTimer);
 		}
 		yield return new WaitForSeconds (levelCompleteOrBossShowDelay);
-		if (OnLevelCompleted != null)
-			OnLevelCompleted ();
+		showLevelComplete ();
 	}
 
 	IEnumerator PointAtoBpawnRoutine ()
@@ -317,27 +315,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point at the cursor and advances the cursor. Wraps the cursor when it reaches
+	/// Count, so with three points the calls return points 0, 1, 2, 0 and so on. An empty list
+	/// throws on the first call.
+	/// </summary>
+	GameObject getNextFixedSpawnPoint (List<GameObject> pointList, ref int cursor)
+	{
+		if (cursor == pointList.Count)
+			cursor = 0;
+		return pointList [cursor++];
+	}
+
 	Vector3 getSoldierStartFixedSpawnPoint ()
 	{
-		// Wraps the cursor when it reaches Count, so with three points the calls return points 0,
-		// 1, 2, 0 and so on. An empty list throws on the first call.
-		if (spc == soldierStartSpawnPointList.Count)
-			spc = 0;
-		return soldierStartSpawnPointList [spc++].transform.position;
+		return getNextFixedSpawnPoint (soldierStartSpawnPointList, ref spc).transform.position;
 	}
 
 	Vector3 getTankStartFixedSpawnPoint ()
 	{
-		if (tpc == tankStartSpawnPointList.Count)
-			tpc = 0;
-		return tankStartSpawnPointList [tpc++].transform.position;
+		return getNextFixedSpawnPoint (tankStartSpawnPointList, ref tpc).transform.position;
 	}
 
 	Vector3 getCopterStartFixedSpawnPoint ()
 	{
-		if (cpc == copterStartSpawnPointList.Count)
-			cpc = 0;
-		return copterStartSpawnPointList [cpc++].transform.position;
+		return getNextFixedSpawnPoint (copterStartSpawnPointList, ref cpc).transform.position;
 	}
 
 	/// <summary>
@@ -346,25 +348,17 @@
 	/// </summary>
 	Transform getSoldierExitFixedSpawnPoint ()
 	{
-		if (espc == soldierExitSpawnPointList.Count)
-			espc = 0;
-		
-		return soldierExitSpawnPointList [espc++].transform;
+		return getNextFixedSpawnPoint (soldierExitSpawnPointList, ref espc).transform;
 	}
 
 	Transform getTankExitFixedSpawnPoint ()
 	{
-		if (etpc == tankExitSpawnPointList.Count)
-			etpc = 0;
-		
-		return tankExitSpawnPointList [etpc++].transform;
+		return getNextFixedSpawnPoint (tankExitSpawnPointList, ref etpc).transform;
 	}
 
 	Transform getCopterExitFixedSpawnPoint ()
 	{
-		if (ecpc == copterExitSpawnPointList.Count)
-			ecpc = 0;
-		return copterExitSpawnPointList [ecpc++].transform;
+		return getNextFixedSpawnPoint (copterExitSpawnPointList, ref ecpc).transform;
 	}
 
 	void saveSpawnPoints (int lvlPos)
@@ -384,21 +378,18 @@
 	/// </summary>
 	void SADSavePoint (int lvlPos)
 	{
-		soldierStartSpawnPointList = new List<GameObject> ();
-		
-		foreach (Transform child in SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform) {
-			soldierStartSpawnPointList.Add (child.gameObject);			
-		}
-							
-		tankStartSpawnPointList = new List<GameObject> ();
-		foreach (Transform child in SADlevelPositionData[lvlPos].TankSpawnPointParent.transform) {
-			tankStartSpawnPointList.Add (child.gameObject);
-		}
-							
-		copterStartSpawnPointList = new List<GameObject> ();
-		foreach (Transform child in SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform) {
-			copterStartSpawnPointList.Add (child.gameObject);
-		}
+		soldierStartSpawnPointList = getChildPoints (SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform);
+		tankStartSpawnPointList = getChildPoints (SADlevelPositionData[lvlPos].TankSpawnPointParent.transform);
+		copterStartSpawnPointList = getChildPoints (SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform);
+	}
+
+	List<GameObject> getChildPoints (Transform parent)
+	{
+		List<GameObject> points = new List<GameObject> ();
+		foreach (Transform child in parent) {
+			points.Add (child.gameObject);
+		}
+		return points;
 	}
 
 	/// <summary>
@@ -407,39 +398,24 @@
 	/// </summary>
 	void PABSavePoint (int lvlPos)
 	{
-		GameObject start = null;
-		GameObject end = null;
-
 		soldierStartSpawnPointList = new List<GameObject> ();
 		soldierExitSpawnPointList = new List<GameObject> ();
-		
-		start = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.FindChild ("Start").gameObject;
-		end = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.FindChild ("Exit").gameObject;		
-		saveStartAndExitPoints (start,end,soldierStartSpawnPointList, soldierExitSpawnPointList);
-		
-		
-		
+		saveStartAndExitPoints (PABlevelPositionData [lvlPos].SoldierSpawnPointParent.transform, soldierStartSpawnPointList, soldierExitSpawnPointList);
+
 		tankStartSpawnPointList = new List<GameObject> ();
 		tankExitSpawnPointList = new List<GameObject> ();
-		
-		start = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.FindChild ("Start").gameObject;
-		end = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.FindChild ("Exit").gameObject;
-		
-		saveStartAndExitPoints (start,end, tankStartSpawnPointList, tankExitSpawnPointList);
-		
-		
-		
+		saveStartAndExitPoints (PABlevelPositionData [lvlPos].TankSpawnPointParent.transform, tankStartSpawnPointList, tankExitSpawnPointList);
+
 		copterStartSpawnPointList = new List<GameObject> ();
 		copterExitSpawnPointList = new List<GameObject> ();
-		
-		start = PABlevelPositionData [lvlPos].CopterSpawnPointParent.transform.FindChild ("Start").gameObject;
-		end = PABlevelPositionData [lvlPos].CopterSpawnPointParent.transform.FindChild ("Exit").gameObject;
-		
-		saveStartAndExitPoints (start,end, copterStartSpawnPointList, copterExitSpawnPointList);
-	}
-
-	void saveStartAndExitPoints (GameObject start, GameObject exit, List<GameObject> startList, List<GameObject> endList)
-	{
+		saveStartAndExitPoints (PABlevelPositionData [lvlPos].CopterSpawnPointParent.transform, copterStartSpawnPointList, copterExitSpawnPointList);
+	}
+
+	void saveStartAndExitPoints (Transform parent, List<GameObject> startList, List<GameObject> endList)
+	{
+		GameObject start = parent.FindChild ("Start").gameObject;
+		GameObject exit = parent.FindChild ("Exit").gameObject;
+
 		// Pairs the children by name from the Start child count. Three children under Start give
 		// s0 to s2 matched with e0 to e2, so Exit needs at least as many correctly named children.
 		for (int i=0; i<start.transform.childCount; i++) {
